The class that holds the copy count and its lock setting spells out far more than it needs to. Equality between two instances is written as four separate null and text checks, the same pair repeated for each value. Both properties only pass a string through to a private field. Anyone changing the comparison rule has to do it twice and keep the copies in step. Please reduce this so that each rule is stated once and the class is quick to read. Cloning, equality results and the public members must behave exactly as they do today, including for null and empty strings.

The class carries two strings, Value and Protect, and most of its text is spent on saying the same things about each of them. The clearest case is Equals. For Value it first asks whether exactly one side is null, then whether both are set and the texts differ. For Protect it asks the same two questions again with the names swapped. Four conditions, each with its own return false, express a single idea: both strings have to match.

The repetition matters because the rule lives in two places. If someone adjusts how Value is compared and forgets Protect, nothing in the code points out the mismatch. The nesting also hides the outcome: return true sits inside the obj != null branch after four early exits, and the null argument case is only answered by the last return false at the bottom.

The string equality operator in C# already does what each pair of conditions does by hand. Two nulls are equal, a null and a non-null are unequal, and two non-null strings are compared ordinally, just as the instance Equals(string) call does. So obj.Value == Value covers both Value checks and obj.Protect == Protect covers both Protect checks. Joined with obj != null at the front, the whole method becomes one return expression, and short-circuiting means obj is never dereferenced when it is null.

I considered a small private helper that takes two strings and holds the null handling once. It would remove the duplication, but it would only re-create what the operator already provides, and a reader would have to open it to find that out. Using the operator directly is shorter and leaves nothing extra to maintain.

The properties have the same kind of excess. Each getter returns its field and each setter stores the incoming string, with no check or conversion. Auto-implemented properties say precisely that, so m_Value and m_Protect have no remaining purpose once Equals and Clone read the properties instead. Clone can then fill the new instance through an object initializer. In Value = Value the left side is the new object's property and the right side is the current instance's, so the strings are copied in the right direction.

Two inputs show that the result holds. Take one instance with Value "1" and another with "01", Protect being null on both. Today the first condition is passed over because neither Value is null, the second finds that the texts differ, and the method returns false. With the single expression, obj.Value == Value is false, so the answer is false as well. Now take Value "2" on both sides, with Protect null on this instance and an empty string on the argument. Today the third condition catches the one-sided null and returns false; afterwards comparing an empty string with null through the operator is also false.

The remaining corner is a pair of fresh instances where nothing has been set. At present every condition is skipped, because each one needs at least one non-null string, and the method reaches return true. Under the new form null == null holds for both strings and the result is still true. A null argument gives false in both forms, and the order of comparison, Value before Protect, is unchanged.

The comments need some care, since several of them record decisions rather than describe syntax. The remark that the count is kept as text and never parsed sits on a field that disappears, so it moves to the Value property, where it is more useful to someone assigning a count. The remark that Protect accepts any string including null stays with that property. The notes in Equals about "1" against "01" and about null against an empty string stay beside the comparison, with the latter now worded to cover both values, which is already how the code behaves.

For callers nothing should be noticeable. The print setting class clones its copies object and compares two of them through Equals, and both calls keep their signatures and results. The properties keep their names, type and public accessors, so reading and assigning them is unaffected. The one thing that could notice is code reaching the private fields by reflection, which is improbable but worth a quick search. Auto-implemented properties and object initializers need C# 3 or later, which the project probably already builds with; that should be confirmed before merging.

A test for this should fix the equality table rather than the shape of the code: both strings null, equal texts, "1" against "01", null against empty in each direction and for each of the two strings, and a null argument. One further check should clone an instance, confirm that the clone equals its source, then assign a new Value to the clone and confirm that the source keeps its own. The same cases should pass before and after the change, which is the real proof that only the wording of the class is different.

@@ -10,15 +10,6 @@
     /// </summary>
     public class Copies
     {
-        #region メンバー変数
-        /// <summary>
-        /// The count is kept as text and never parsed, so no range check happens here.
-        /// </summary>
-        private string m_Value;
-
-        private string m_Protect;
-        #endregion
-
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -33,12 +24,8 @@
         /// <returns>クローン</returns>
         public Copies Clone()
         {
-            Copies obj = new Copies();
             // Sharing immutable strings is enough for an independent clone.
-            obj.Value = m_Value;
-            obj.Protect = m_Protect;
-
-            return obj;
+            return new Copies { Value = Value, Protect = Protect };
         }
 
         /// <summary>
@@ -50,35 +37,11 @@
         /// <returns>true:一致した場合 false:一致してない場合</returns>
         public bool Equals(Copies obj)
         {
-            if (obj != null)
-            {
-                if ((m_Value == null && obj.Value != null)
-                    || (m_Value != null && obj.Value == null))
-                {
-                    return false;
-                }
-                // The comparison is textual, so "1" and "01" count as different copy counts here.
-                if (m_Value != null && obj.Value != null
-                    && !obj.Value.Equals(m_Value))
-                {
-                    return false;
-                }
-
-                // Protect follows the same rule; null against an empty string is a mismatch.
-                if ((m_Protect == null && obj.Protect != null)
-					|| (m_Protect != null && obj.Protect == null))
-                {
-                    return false;
-                }
-                if (m_Protect != null && obj.Protect != null
-                    && !obj.Protect.Equals(m_Protect))
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            return false;
+            // The comparison is textual, so "1" and "01" count as different copy counts here.
+            // For both values, null matches only null; null against an empty string is a mismatch.
+            return obj != null
+                && obj.Value == Value
+                && obj.Protect == Protect;
         }
         #endregion
 
@@ -86,21 +49,14 @@
         /// <summary>
         /// 部数
         /// </summary>
-        public string Value
-        {
-            get { return m_Value; }
-            set { m_Value = value; }
-        }
+        /// <remarks>The count is kept as text and never parsed, so no range check happens here.</remarks>
+        public string Value { get; set; }
 
         /// <summary>
         /// ロック
         /// </summary>
-        public string Protect
-        {
-            get { return m_Protect; }
-            // Any string, including null, is stored as is.
-            set { m_Protect = value; }
-        }
+        /// <remarks>Any string, including null, is stored as is.</remarks>
+        public string Protect { get; set; }
         #endregion
     }
 
